When a player's avatar is already downloading, a second request for that player waits for the first download and then reads the cache. The waiting is tracked by player ID, but the result is looked up by avatar URL. If the player's avatar URL changes while an old download is still running, the new request waits for the wrong image. It finds nothing for its own URL and reports an error without ever trying to fetch it. Requests should wait only for a download of the same image, and otherwise fetch it.

Today `inProgressRequests` holds player IDs. `FetchOrWaitForAvatar` asks `FetchInProgress(profile)`, which checks `profile.playerId`. When that is true, it waits with `WaitWhile` on the same player-ID check and then calls `GetCachedSprite(path)`, where `path` comes from the profile's current avatar URL. The existing comment even admits that waiting is keyed on player ID while the result is read by URL. That mismatch is the bug. The two keys only agree as long as a player's URL never changes while a download is in flight.

Here is an example. Player P has a download running for URL A. P's profile now carries URL B, and `GetAvatar` is called. The cache has no entry for B, so a coroutine starts. `FetchInProgress` finds P in the set, so it waits until the A download finishes. It then looks up B, gets null and calls `error()`. B was never requested, so the caller is told the avatar failed when nothing was tried. With the set keyed on the cache path, B is not in the set. The coroutine takes the download branch and fetches B. The A download still finishes and stores A under its own key, which is harmless.

The opposite case improves as well. Two different players Q and R often share the same URL D, for example a default picture. Today each player ID is checked separately, so both send a request for D. With URL keys, the second caller waits for the first and then reads D from the cache. That matches what the class is for: one download per image.

I could keep player IDs and, after the wait, retry the fetch when the cache is empty. That would still make callers wait for an unrelated download, and it would also retry after genuine failures. The existing comment treats a failure as a reason to give up: if the other download failed, the error callback runs. Keying on the same value the result is read from fixes the cause. It needs no extra retry logic.

Here is what has to change. The set stores `path` values. The coroutine waits on `path`, and both callbacks remove `path`. I add a private `FetchInProgress(string path)` overload for the coroutine. The public `FetchInProgress(Profile)` keeps its signature, so other code that may call it still compiles. It now answers whether a download for that profile's current avatar URL is running. For a profile with a null `avatarUrl` it returns false, because there is nothing to download. The class header comment and the field's summary describe player-ID keying, so both have to be rewritten. So does the comment inside the wait branch.

There is one more detail in the download branch. Today the ID is added to the set before the `profile.avatarUrl != null` check. If that check ever failed, the ID would stay in the set forever, and every later request for that player would wait endlessly. I move the `Add` inside the null check, so a key only goes in when a request actually starts. `GetAvatar` already rejects a null URL before starting the coroutine, so callers see no difference there. The coroutine also still calls no callback in that branch, exactly as before.

For the remaining edge cases, success still removes the key before calling `success`. A waiter polling `WaitWhile` therefore sees the key gone only after `SaveCachedSprite` has stored the sprite. A failed download removes the key without storing anything, so waiters still get `error()`. `CacheFilePath` returns the URL unchanged, so the keys are just URLs and no stored format is involved. `AvatarManager`'s call to `GetAvatar(profile, ...)` is unaffected.

A test should cover three things. First, start a download for URL A, change the profile to URL B, and check that the second call issues its own request instead of erroring. Second, give two profiles with different IDs the same URL, and check that only one request is made and both get the sprite. Third, check that a failed download still sends the waiting caller to its error callback.

@@ -2,9 +2,9 @@
  * Loads player avatar images over HTTP and keeps them as sprites in an in-memory dictionary keyed
  * by avatar URL. GetAvatar answers from the dictionary at once when it can. Otherwise it starts a
  * coroutine on the game manager that either downloads the image or, when a download for the same
- * player ID is already running, waits for that one and then reads the dictionary. A set of player
- * IDs marks the running downloads, so a second caller for the same player waits instead of sending
- * another request.
+ * avatar URL is already running, waits for that one and then reads the dictionary. A set of cache
+ * keys marks the running downloads, so a second caller for the same image waits instead of sending
+ * another request, and a caller whose URL differs never waits on a download it cannot use.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,9 @@
     {
         IPlatformClient platformClient;
         /// <summary>
-        /// Player IDs with a download running; an ID is added before the request starts and removed
-        /// in both the success and the error callback.
+        /// Cache keys (avatar URLs) with a download running; a key is added before the request
+        /// starts and removed in both the success and the error callback. Keying on the URL rather
+        /// than the player ID means a waiter always waits for the very image it will read back.
         /// </summary>
         HashSet<string> inProgressRequests;
         Dictionary<string, Sprite> profileImageCache;
@@ -36,7 +37,15 @@
 
         public bool FetchInProgress(Profile profile)
         {
-            return inProgressRequests.Contains(profile.playerId);
+            if (profile.avatarUrl == null) {
+                return false;
+            }
+            return FetchInProgress(CacheFilePath(profile.avatarUrl));
+        }
+
+        bool FetchInProgress(string path)
+        {
+            return inProgressRequests.Contains(path);
         }
 
         IEnumerator GetAvatarRequest(string url, Action<Sprite> success, Action error)
@@ -80,11 +89,12 @@
 
         IEnumerator FetchOrWaitForAvatar(string path, Profile profile, Action<Sprite> success, Action error)
         {
-            //We should only have one fetch at a time per user.
-            if (FetchInProgress(profile)) {
-                // Waiting is keyed on player ID but the result is read by URL. If the other
-                // download failed, the cache is still empty and the error callback runs.
-                yield return new WaitWhile(() => FetchInProgress(profile));
+            //We should only have one fetch at a time per image.
+            if (FetchInProgress(path)) {
+                // Waiting is keyed on the same cache key the result is read from, so the sprite
+                // found afterwards is the one the other download stored. If that download failed,
+                // the cache is still empty and the error callback runs.
+                yield return new WaitWhile(() => FetchInProgress(path));
                 Sprite sprite = GetCachedSprite(path);
 
                 if (sprite == null) {
@@ -93,18 +103,18 @@
                     success(sprite);
                 }
             } else {
-                inProgressRequests.Add(profile.playerId);
                 if (profile.avatarUrl != null) {
+                    inProgressRequests.Add(path);
                     // Yielding the nested enumerator makes Unity run the whole request before this
                     // coroutine ends.
                     yield return GetAvatarRequest(profile.avatarUrl, (fetchedSprite) => 
                     {
                         SaveCachedSprite(path, fetchedSprite);
-                        inProgressRequests.Remove(profile.playerId);
+                        inProgressRequests.Remove(path);
                         success(fetchedSprite);
                     }, () => 
                     {
-                        inProgressRequests.Remove(profile.playerId);
+                        inProgressRequests.Remove(path);
                         error();
                     });
                 }
